A StackMob call leaves no trace of what happened to it. When a request never gets an answer, the caller receives only the exception message. The network status and the elapsed time are dropped. Error statuses, redirects and slow calls pass silently. Each call should be traceable through the standard .NET tracing facilities: what was sent, what status came back, how long it took, and where it was redirected. That tracing must be off unless configured. It must never expose the API key or any request or response body, since token requests carry credentials in the body.

SendRequest builds the URL from the base address, the path and, for GET or DELETE, a query string. It assembles an Accept header and the API key header, optionally writes a body, and then either gets a response or catches a WebException. When the exception carries no response, it calls _callback.Unsent with a StackMobException built from e.Message and returns. Otherwise it reads status, headers and body, tells the redirected callback if the final URI differs from the requested one, and hands everything to _callback.SetDone. None of these steps leaves any record outside the callbacks.

That is the gap. The callbacks see the outcome, but nothing sees the lifecycle. Three weaknesses follow from the present lines. First, in the unsent branch only e.Message survives, so WebException.Status is thrown away. Status is the field that tells a DNS failure from a timeout or a refused connection. Second, a 4xx or 5xx answer goes straight into SetDone like any success, so nothing outside the callback can notice a stream of failures. Third, the redirect is reported only when _redirectedCallback is non-null. Most requests probably pass no redirected callback, and for those a redirect vanishes entirely. No timing is measured anywhere.

I want to use System.Diagnostics.TraceSource rather than Debug.WriteLine or Console. Debug calls compile away outside DEBUG builds. Console output cannot be switched on per subsystem. A TraceSource built with only a name starts at SourceLevels.Off, so adding one changes nothing for anyone until they configure a switch and listener for it. That matters because this is a game client and the request path runs on the caller's thread. I will name the source after the namespace, "LorlaZa.Data.Stackmob", hold it in a private static readonly field, and describe it in the class summary so someone configuring tracing knows the name. The only new import is System.Diagnostics. Inside this namespace, the bare identifier Exception resolves to the sibling namespace, but I use no such identifier, so nothing becomes ambiguous.

The levels follow the outcome. The outgoing request and the normal answer go at Verbose. A status of 400 or above goes at Warning. A redirect goes at Information. A request that got no response goes at Error, with the elapsed milliseconds, e.Status and e.Message. The Error line is traced before _callback.Unsent, and the callback and its StackMobException text stay exactly as they are.

The secret problem shapes what each line may contain. The requestHeaders dictionary holds the API key under "X-StackMob-API-Key". StackMobAccessTokenRequest overrides GetRequestBody to return a form-encoded string from its body arguments, which for a token request are credentials or tokens. So the request trace states only whether there is a body and, if so, ContentType and body.Length in characters. The response trace likewise gives only responseBody.Length. Headers pass through a small helper, DescribeHeaders, which joins key and value pairs with ", " and replaces the API key value using MaskKey. MaskKey keeps the last four characters behind "****", and gives plain "****" for a null key or one of four characters or fewer. That keeps enough to tell two app keys apart without putting a usable key into a log file.

Building those strings costs a string.Join and a LINQ projection per request. I don't want to pay that when tracing is off. So the Verbose lines that call DescribeHeaders are guarded by _tracer.Switch.ShouldTrace. So is the answer line, whose level is chosen from the status first. The Error and Information lines are rare and use only cheap arguments, so they call TraceEvent directly. TraceEvent already checks the switch internally.

Timing comes from a Stopwatch started just before the try block and stopped after the response stream has been read. The reported milliseconds therefore cover connection, upload, server time and body download. I think that is the figure anyone debugging a slow call wants. In the unsent branch the stopwatch is still running, and ElapsedMilliseconds gives the time until the failure.

While here, I compute GetStringValue(_verb) once into verbName and use it both for request.Method and in every trace line. GetStringValue works by reflection over the enum field and its EnumStringValue attribute. Calling it up to five times per request just for log text would be wasteful, and the method still receives the same value it does today.

The redirect line is placed separately from the existing callback condition. It fires whenever responseUrl differs from url, and the callback call below it keeps its own condition unchanged. That way the redirect shows in the trace even when no redirected callback was supplied, which is the case the present code loses. The existing comment about HttpWebRequest following redirects stays true and sits above both statements.

Consider an example. A GET through the datastore with args {"username": "bob"} produces a URL of the base address plus "/user?username=bob", assuming methodName is "user". Suppose the server answers 404 with a 30-character body. Today SetDone receives status 404 and nothing else is recorded. With a Warning listener configured, the new code writes a line of the form "GET <base>/user?username=bob answered 404 in 120 ms, body 30 chars", where the verb text is probably "GET" from the enum attribute and the milliseconds are whatever the call took. With Verbose enabled, two more lines appear. One is written before sending and shows the headers with the key as, say, "****3456" for a key ending in 3456, and "body none". The other shows the response headers.

A second example is a token request whose connection is refused. Today Unsent gets a StackMobException carrying the WebException message, and the fact that it was a ConnectFailure is lost. Now an Error line records the verb, URL, elapsed time, ConnectFailure and the message. The callback still receives the same exception text as before.

Edge cases: responseBody cannot be null after ReadToEnd, so its Length is safe. The Content-Type header is added to requestHeaders only inside the try, after the pre-send trace, so the trace names the content type through the body description instead. The URL of a GET can itself hold query arguments. I leave it in the trace, because the key travels in a header and the token request sends its secrets in the body, not the query. Exceptions other than WebException still propagate untraced as before. I am not widening the catch, because that would change behaviour.

A test should attach a listener to the "LorlaZa.Data.Stackmob" source at Verbose against a stub server. It should check that the pre-send line contains "****" followed by the last four key characters and never the full key. It should check that a token request's body text never appears, only its length. A 500 answer should arrive at Warning, and an unreachable host should arrive at Error with the WebException status. With no listener configured, the callbacks should receive exactly the same arguments as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,9 @@
     /// One HTTP call to StackMob.BaseUrl + Path, sent at once and answered on the caller's thread.
     /// Arguments go into the query string of a GET or DELETE; a body comes from GetRequestBody.
     /// Every request carries the app's API version (Accept) and key (X-StackMob-API-Key).
+    /// Each call is traced to the "LorlaZa.Data.Stackmob" trace source: request and answer at Verbose,
+    /// an error status at Warning, a redirect at Information, a request that got no answer at Error.
+    /// The source is off unless configured; the API key is masked and no body text is written.
     /// </summary>
     public class StackMobRequest
     {
@@ -25,6 +29,8 @@
         private readonly Dictionary<string, string> _arguments;
         private readonly StackMobRawCallback _callback;
         private readonly IStackMobRedirectedCallback _redirectedCallback;
+
+        private static readonly TraceSource _tracer = new TraceSource("LorlaZa.Data.Stackmob");
 
         public StackMobRequest(StackMobSession session, HttpRequestVerb verb, StackMobOptions options,
                                Dictionary<string, string> args, string methodName,
@@ -83,11 +89,18 @@
                                              {"X-StackMob-API-Key", session.Key},
                                      };
 
+            var verbName = GetStringValue(_verb);
+            if (_tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                _tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} sending, headers [{2}], body {3}",
+                                   verbName, url, DescribeHeaders(requestHeaders),
+                                   body == null ? "none" : ContentType + ", " + body.Length + " chars");
+
+            var stopwatch = Stopwatch.StartNew();
             HttpWebResponse response;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = GetStringValue(_verb);
+                request.Method = verbName;
                 request.Accept = requestHeaders["Accept"];
                 request.Headers["X-StackMob-API-Key"] = session.Key;
                 if (body != null)
@@ -105,6 +118,8 @@
                 response = e.Response as HttpWebResponse;
                 if (response == null)
                 {
+                    _tracer.TraceEvent(TraceEventType.Error, 0, "{0} {1} unsent after {2} ms: {3} ({4})",
+                                       verbName, url, stopwatch.ElapsedMilliseconds, e.Status, e.Message);
                     _callback.Unsent(new StackMobException(e.Message));
                     return;
                 }
@@ -121,8 +136,20 @@
                 using (var reader = new StreamReader(response.GetResponseStream()))
                     responseBody = reader.ReadToEnd();
             }
+            stopwatch.Stop();
+
+            var statusLevel = status >= 400 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (_tracer.Switch.ShouldTrace(statusLevel))
+                _tracer.TraceEvent(statusLevel, 0, "{0} {1} answered {2} in {3} ms, body {4} chars",
+                                   verbName, url, status, stopwatch.ElapsedMilliseconds, responseBody.Length);
+            if (_tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                _tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} response headers [{2}]",
+                                   verbName, url, DescribeHeaders(responseHeaders));
 
             // HttpWebRequest follows redirects itself; the redirected callback is told the new address.
+            if (responseUrl != url)
+                _tracer.TraceEvent(TraceEventType.Information, 0, "{0} {1} redirected to {2}",
+                                   verbName, url, responseUrl);
             if (_redirectedCallback != null && responseUrl != url)
                 _redirectedCallback.Redirected(url, responseHeaders, responseBody, responseUrl);
 
@@ -137,5 +164,22 @@
             var field = value.GetType().GetField(value.ToString());
             return ((EnumStringValue)Attribute.GetCustomAttribute(field, typeof(EnumStringValue))).Value;
         }
+
+        /// <summary>
+        /// Headers on one line for the trace, the API key cut to its last four characters.
+        /// </summary>
+        private static string DescribeHeaders(Dictionary<string, string> headers)
+        {
+            return string.Join(", ", headers.Select(h => h.Key + ": " +
+                                                         (h.Key == "X-StackMob-API-Key" ? MaskKey(h.Value) : h.Value))
+                                            .ToArray());
+        }
+
+        private static string MaskKey(string key)
+        {
+            if (key == null || key.Length <= 4)
+                return "****";
+            return "****" + key.Substring(key.Length - 4);
+        }
     }
 }
